When the animation moves from one phase to another, the sound of the old phase is cut off dead, either in silence or under the start of the next sound. With music or ambience that is an audible jolt in the middle of an otherwise smooth sequence.

I would like an optional fade-out time, in seconds, set per component. The outgoing sound should fade to silence over that time, while the next one starts immediately as it does now. Only one sound needs to fade at a time. Sources must get their own volume back afterwards, including when the component is disabled mid-fade. Existing scenes must sound as they do today.

When a phase is applied, its `sound` becomes `nextSound` and is weighed against `currentSound`. If the new phase has no sound, the current source gets `Stop()` and the reference is cleared. If the two are the same source, nothing happens and it plays on. If they differ, the old one gets `Stop()` and the new one gets `Play()`. Both ways of leaving a sound are therefore hard stops within a single frame, and nothing in those branches touches volume. That is the whole cause of the jolt.

The need is for those two stops to become gradual when the user asks for it. I add a public float, `soundFadeTime`, beside the other inspector fields, with zero as its default. A scene saved without the field gets zero, and zero takes the plain `Stop()` route, so such a scene keeps its current behaviour. I leave the `version` string alone: `AnimationCrossFadeManager` compares it with "1.0.3", and an optional sound setting gives it nothing new to test for.

I consider putting the duration on each phase, next to its sound. That would raise the question of whether the leaving or the entering phase decides, and would mean filling in the same number many times. One value for the component answers the complaint. I also leave the incoming sound alone: it starts at once at its own volume, because a timeline author has probably lined its start up with the picture, and softening the attack would spoil that.

The fade needs state across frames: which source is fading, the volume it had, and how long it has been fading. I derive the volume from elapsed time and the remembered starting volume instead of subtracting a step each frame. That gives a straight line whatever the frame rate. It also makes the end test `fadeElapsed >= soundFadeTime`, which runs before any division, so setting the time to zero in the inspector during a fade simply ends it.

Take a fade time of 2 and an old source at volume 0.8, with a different source in the next phase. At present the old source is silent in the frame where the new one starts. With the fade it is at 0.6 after half a second and 0.2 after a second and a half, and at two seconds it is stopped and set back to 0.8. The new source plays from the first moment in both cases. With a fade time of 0, `ReleaseSound` calls `Stop()` straight away and the volume is never written.

Restoring the volume matters because the source is a shared component that outlives the fade. If it were left at zero, the next `Play()` on it would be inaudible. So every way out of a fade goes through `FinishSoundFade`, which stops the source, puts the remembered volume back and clears the reference. It checks that the source still exists first, since an audio object can be destroyed during a fade.

The awkward case is a timeline that returns to a sound that is still fading. Suppose the phases go from A to B and quickly back to A. Without care, A would be started at a reduced volume and then silenced by its own old fade. So before the next source starts, I check whether it is `fadingSound` and finish that fade first. A is then stopped, restored and played from the beginning, which matches what the current lines do with an A that was stopped earlier. The same check covers A, then a phase with no sound, then A again, where `currentSound` is already null.

Phases shorter than the fade are the other case. If B has to be released while A is still going down, I finish A immediately and begin on B. A list of fading sources would let them overlap, but it adds bookkeeping for a situation that mostly means the fade time is too long for the timeline. The comment on the setting says that a new fade ends the previous one. A source that is no longer playing has nothing to fade, so it is just stopped and does not disturb a running fade.

The fade has to advance even if the user switches to another camera halfway, so I step it at the top of `Update`, before the test on `animatedCamera`. Inside that test, a switch would leave the old sound hanging at some middle volume. Disabling the component stops `Update` altogether, so `OnDisable` finishes any fade in progress. I use `Time.deltaTime`, so the fade follows the time scale, as the animation probably does too.

A test should pin down the default first: with the time at zero, the old source is no longer playing right after the change and its volume is untouched. Then, with a positive time, it should check a falling volume midway, a stopped source with its volume restored at the end, a return to a fading source at full volume, and the same restoration after disabling mid-fade. If some other script also drives the volume of these sources, the two would compete during a fade, which still has to be checked in scenes that turn this on.

@@ -3,7 +3,8 @@
  * animated camera is the camera manager's current camera, the clip time picks a PhaseStruct. On a
  * phase change, or after the camera comes back into use, the phase's layer mask is applied and the
  * crossfade manager is told to refresh its fade texture. Texts are reactivated when enabled, and
- * the phase's sound takes over.
+ * the phase's sound takes over. With a sound fade time set, the outgoing sound fades out instead
+ * of stopping at once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public Animation animations;
     public kCameraControl animatedCamera;
     public PhaseStruct[] phases;
+    // Seconds an outgoing phase sound takes to fade out; 0 stops it at once. Only one sound fades
+    // at a time, so a new fade ends the previous one.
+    public float soundFadeTime = 0f;
     [NonSerialized]
     public static string version = "1.0.4";
     private int currentPhase;
@@ -32,6 +36,9 @@
     private bool cameraEnabled;
     private int index;
     private float animTime;
+    private AudioSource fadingSound;
+    private float fadingVolume;
+    private float fadeElapsed;
     [HideInInspector]
     public GameObject crossfadeManager;
 
@@ -51,6 +58,8 @@
 
     public virtual void Update()
     {
+        // Runs whichever camera is in use, so that a fade never hangs halfway.
+        UpdateSoundFade();
         if (animatedCamera && k.cameraManager.GetCurrentCamera() == animatedCamera)
         {
             if (lastTextState != kGlobals.texts)
@@ -68,12 +77,12 @@
                     if (kGlobals.texts) ActivateTexts();
                     var nextSound = phases[index].sound;
 
-                    // If the new phase has no sound, the current one stops. The same source keeps
-                    // playing uninterrupted, and a different source stops the old one and starts
-                    // the new one. With neither playing, nothing happens.
+                    // If the new phase has no sound, the current one is released. The same source
+                    // keeps playing uninterrupted, and a different source releases the old one and
+                    // starts the new one. With neither playing, nothing happens.
                     if (currentSound && !nextSound)
                     {
-                        currentSound.Stop();
+                        ReleaseSound(currentSound);
                         currentSound = null;
                     }
                     else if (currentSound && nextSound && currentSound == nextSound)
@@ -83,7 +92,9 @@
                     {
                         if (nextSound)
                         {
-                            if (currentSound) currentSound.Stop();
+                            // A source that is still fading out starts over at its own volume.
+                            if (nextSound == fadingSound) FinishSoundFade();
+                            if (currentSound) ReleaseSound(currentSound);
                             currentSound = nextSound;
                             currentSound.Play();
                         }
@@ -100,6 +111,52 @@
             // again.
             cameraEnabled = false;
         }
+    }
+
+    public virtual void OnDisable()
+    {
+        FinishSoundFade();
+    }
+
+    // Stops the sound, or starts fading it out when a fade time is set.
+    private void ReleaseSound(AudioSource sound)
+    {
+        if (soundFadeTime > 0f && sound.isPlaying)
+        {
+            FinishSoundFade();
+            fadingSound = sound;
+            fadingVolume = sound.volume;
+            fadeElapsed = 0f;
+        }
+        else
+        {
+            sound.Stop();
+        }
+    }
+
+    private void UpdateSoundFade()
+    {
+        if (!fadingSound) return;
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= soundFadeTime)
+        {
+            FinishSoundFade();
+        }
+        else
+        {
+            fadingSound.volume = fadingVolume * (1f - fadeElapsed / soundFadeTime);
+        }
+    }
+
+    // Stops the fading sound and gives the source its own volume back for the next time it plays.
+    private void FinishSoundFade()
+    {
+        if (fadingSound)
+        {
+            fadingSound.Stop();
+            fadingSound.volume = fadingVolume;
+        }
+        fadingSound = null;
     }
 
     /// <summary>
